The Copy button on the output pattern match help panel puts badly formed text on the clipboard. The title is never copied, so in the "no pattern match" case, which has no first message, nothing in the pasted text says which option is being explained, and it opens with empty lines. Without advanced settings the text also ends in empty lines. The copied text should start with the panel's title, followed by the same explanations in the same order, with one blank line between sections and no stray line breaks at either end. The panel's on-screen display should stay as it is.

The clipboard text is glued together from pieces that each make their own assumption about line breaks. The constructor takes `tbkUserMessage1.Text`, always adds two line breaks, then adds `CommonContent`, and adds `AdvSettingsContent` only when `IsAdvSettings` is true. `CommonContent` itself ends both its transmit line and its discard line with two line breaks. That works only when there is a first message in front and an advanced section behind, which is one of the four combinations of the two flags.

The case with `IsOutputIfMatch` false shows the weakness most clearly. That branch sets `tbkUserMessage1.Text` to an empty string, so the separator meant to follow the first message becomes the start of the copied text. The existing comment even describes this. Worse, the title is left out of the copy, and here the title is the only text specific to the no-match case. What lands on the clipboard is the transmit and discard explanation that both cases share, and someone pasting it into an email or a work note cannot tell which option it belongs to.

Take `IsOutputIfMatch` false and `IsAdvSettings` false, and call the title T, the transmit text A and the discard text B. At present `CopyString` is two line breaks, A, two line breaks, B, two line breaks. With the new code it is T, two line breaks, A, two line breaks, B. With `IsAdvSettings` true and the advanced text called C, the present result is two line breaks, A, two line breaks, B, two line breaks, C, and the new one is T, A, B and C with one blank line between neighbours.

I could call `Trim` on the finished string, but that only cures the ends and would also strip whitespace belonging to the resource texts. I could also special-case the empty first message with another condition in the constructor, yet the trailing breaks after the discard text would then need a second condition. The real cause is that separators are attached to sections instead of sitting between them, so I want a single small method, `AppendCopySection`, that owns the rule: skip an empty section, and put a blank line in front only when something has already been collected.

For that rule to hold, the shared text must stop carrying its own breaks. I split `CommonContent` into `TransmitContent` and `DiscardContent`, each just its two resource strings joined as they are now. Both remain field initializers, so they are ready before the constructor body runs, and `CopyString` starts from its empty initial value rather than being assigned in one expression. The comments that describe the leading line breaks, the blank line after each text and the missing title all become false, so they have to be rewritten along with the code.

For the title I read `tbkMessageTitle.Text` back after the branch has set it, the same way the present code already reads `tbkUserMessage1.Text`. That keeps the copied heading tied to what the panel displays, and a later change to either branch carries over by itself. In the match case the first message probably opens with wording close to the title, so the pasted text may read a little repetitively there. I accept that, since a heading in every case is more predictable than one that appears only sometimes, but the resource texts are worth a look.

Nothing changes for callers. The message dialog builds this control from two booleans, and the constructor keeps that signature. The visibility of `tbkUserMessage4` is still decided by `IsAdvSettings`, and no text block receives a different value, so only the clipboard content differs. `btnCopy_Click` still hands `CopyString` to `Clipboard.SetText` unchanged.

A test should cover all four flag combinations. Each copied text should start with the title, contain no leading or trailing separator, and keep the order first message, transmit, discard, advanced. The no-match case should go straight from the title to the transmit text with a single blank line between them, and the advanced text should appear only when `IsAdvSettings` is true. In the match case with advanced settings, everything after the title should equal what is copied today.

@@ -2,7 +2,8 @@
  * Help panel explaining the output-if-pattern-match options. The constructor picks the title and
  * first message from IsOutputIfMatch and shows the fourth message only for advanced settings. It
  * also builds the plain text that the Copy button puts on the clipboard, so the screen and the
- * copied text are chosen by the same two flags.
+ * copied text are chosen by the same two flags. The copied text opens with the title, and one
+ * blank line separates its sections.
  */
 using System;
 using System.Windows;
@@ -21,11 +22,12 @@
         /// </summary>
         string CopyString = "";
         /// <summary>
-        /// Field initializers run before the constructor body, so this text is ready when
-        /// CopyString is built. Each of the transmit and discard lines ends with a blank line.
+        /// Field initializers run before the constructor body, so these texts are ready when
+        /// CopyString is built. No separator is added here; AppendCopySection puts the blank
+        /// lines between the sections.
         /// </summary>
-        string CommonContent = ZalvoFen.Properties.ZalvoFenRes.TransmitBarCode320 + ZalvoFen.Properties.ZalvoFenRes.ThisBarCodeWillBeTra_Message879 + Environment.NewLine + Environment.NewLine +
-                                ZalvoFen.Properties.ZalvoFenRes.DiscardBarCode274 + ZalvoFen.Properties.ZalvoFenRes.ThisBarCodeWillBeDis_Message869 + Environment.NewLine + Environment.NewLine;
+        string TransmitContent = ZalvoFen.Properties.ZalvoFenRes.TransmitBarCode320 + ZalvoFen.Properties.ZalvoFenRes.ThisBarCodeWillBeTra_Message879;
+        string DiscardContent = ZalvoFen.Properties.ZalvoFenRes.DiscardBarCode274 + ZalvoFen.Properties.ZalvoFenRes.ThisBarCodeWillBeDis_Message869;
         string AdvSettingsContent = ZalvoFen.Properties.ZalvoFenRes.TransmitBarCodeOnly_Message1033 + ZalvoFen.Properties.ZalvoFenRes.IfThePatternMatchCri_Message1032;
        
 
@@ -41,19 +43,22 @@
             else
             {
                 tbkMessageTitle.Text = ZalvoFen.Properties.ZalvoFenRes.OutputIfNoPatternMat_Message477;
-                // With no first message, the copied text starts with the two line breaks added
-                // below.
+                // With no first message, the title is the only text that names this case. The
+                // copied text goes straight from the title to the transmit text.
                 tbkUserMessage1.Text = "";
             }
 
-            // The title is never part of the copied text. For example, with IsOutputIfMatch false
-            // and IsAdvSettings true the result is two line breaks, then CommonContent, then
-            // AdvSettingsContent.
-            CopyString = tbkUserMessage1.Text + Environment.NewLine + Environment.NewLine + CommonContent;
+            // The title heads the copied text, so the reader can tell which option it explains.
+            // For example, with IsOutputIfMatch false and IsAdvSettings true the result is the
+            // title, then TransmitContent, DiscardContent and AdvSettingsContent.
+            AppendCopySection(tbkMessageTitle.Text);
+            AppendCopySection(tbkUserMessage1.Text);
+            AppendCopySection(TransmitContent);
+            AppendCopySection(DiscardContent);
             if (IsAdvSettings)
             {
                 tbkUserMessage4.Visibility = Visibility.Visible;
-                CopyString = CopyString + AdvSettingsContent;
+                AppendCopySection(AdvSettingsContent);
             }
             else
             {
@@ -65,6 +70,24 @@
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
             Clipboard.SetText(CopyString);
+        }
+
+        /// <summary>
+        /// Adds one section to the clipboard text. A blank line is put between two sections and an
+        /// empty section is skipped, so the text never starts or ends with a separator.
+        /// </summary>
+        private void AppendCopySection(string section)
+        {
+            if (string.IsNullOrEmpty(section))
+            {
+                return;
+            }
+
+            if (CopyString.Length > 0)
+            {
+                CopyString = CopyString + Environment.NewLine + Environment.NewLine;
+            }
+            CopyString = CopyString + section;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
